The tests cover a PLC whose topic holds no tables in one spot only. A structure-only read must come back empty, and the header-only FDT for that case is built by hand inside that one test. Nothing checks the same PLC for a values read, a whole read or write, or XML tables bound to it. The wanted outcome is a shared way for any test to get such a PLC, plus cases pinning down each of those behaviours. A topic with no tables is a real configuration, and at present only one read path guards it.

The one existing check for an empty topic lives at the end of ReadsTheStructureOnly. It takes a temp path from TestFiles.Temp, fills a 512-byte array with zeros, writes 16 into the four bytes at offset 8 with BitConverter.GetBytes, saves the array and hands the path to Plc on COM6. The assertion is that a StructureOnly read gives no tables. That is the only place the file says anything about a PLC whose header gives the size of the header alone.

The gap is partly the missing cases and partly the setup. The bytes are built inline, so any other test that wants the same PLC has to copy four lines, including the magic offset and size. The only behaviour pinned down is the StructureOnly constructor. Several things are unchecked: a StructureAndValues read of that PLC, a full Read or Write on the resulting DataTables, and tables loaded from XML and then pointed at it. A regression in any of those paths would pass unnoticed.

So the option I want is a reusable source of a header-only FDT. I make it a small static method next to saveFdt that writes a fresh file and returns its path. It uses exactly the steps the test already takes: TestFiles.Temp(".fdt"), a 512-byte array, 16 at offset 8, File.WriteAllBytes. The result goes straight into Plc's fdt argument. Plc already accepts a file of its own and sets EVTERIA_PLC_FDT to it, so Plc needs no change.

I prefer a method to a second static field built once like s_Fdt. s_Fdt is shared because saving the XML tables as FDT is the expensive part, and Form1Tests also reads it. The header-only file is a few hundred zero bytes, so a fresh copy per call costs nothing. It also keeps each use independent if a write ever touches the file. It also leaves s_Fdt and its documentation alone, so the Form1Tests line that sets the environment variable from PlcTests.s_Fdt compiles and behaves as it does now.

I pass the new path in explicitly, never as a default in Plc. Plc's `fdt ?? s_Fdt` has to keep meaning "the XML tables" for every caller that passes nothing. Its comment relies on the empty string passing through for the ReadTablesStructuresFailed check. Changing the default would break both.

ReadsTheStructureOnly then shrinks to one assertion that calls the helper. Its comment about a header giving the size of the header alone stays. The detail about which bytes are set moves into the helper's summary, so it is still written down in one place. The check itself is unchanged: a StructureOnly DataTables on COM6 has an empty Tables.

ReadsTheStructureAndValues gains the matching empty case. Asking for values from a topic with no tables should give an empty Tables, not a failure. Today, a StructureAndValues read that tripped over a zero table count would go uncaught, because only StructureOnly is ever exercised against that header.

TablesFromAFileWorkWithAPlc is the natural place to show what rebinding does. After fromXml has read back 42L through COM4, I call SetPLC again with a tableless PLC on COM6. Reading Tables[1] must now be refused with PcPlcTablesStructureMismatch, because the XML has two tables and the PLC has none. The cell must still hold 42L, since a refused read should change nothing. This pins two things: SetPLC really replaces the PLC rather than keeping the first one, and a failed read leaves earlier values intact.

A new fact test covers the whole-object calls. I build a DataTables from a tableless PLC with StructureOnly, call Read and Write on it and assert that Tables is still empty. I also compare its Dump with that of a second DataTables read from the same kind of PLC with StructureAndValues. With no tables there is nothing to send or receive. Neither call should throw, and both objects should format identically, whichever read option built them.

I place that test between TablesFromAFileWorkWithAPlc and PlcActionsAreRefused, not at the end. The comment in Plc says the last check in PlcTests relies on the empty string reaching the environment variable. That is the ReadTablesStructuresFailed assertion at the end of PlcActionsAreRefused. Keeping that method last keeps the comment true without rewording it.

PlcActionsAreRefused gets the structure-mismatch counterpart to the existing MaxValue case. That case edits the XML so it no longer matches the PLC's tables. The new case keeps the XML untouched and instead uses a PLC with no tables. Both the table's Write and the whole DataTables' Write must be refused with PcPlcTablesStructureMismatch. This shows that a mismatch is detected from either side, not only when a column attribute differs.

The ports need some care. Each test's stand-in PLC is meant to sit on a port of its own. COM6 is already the tableless port, so every new use goes there. None of the new cases can change what a COM6 PLC holds: its reads find nothing, its writes have no tables to send, and the XML writes against it are refused before sending. COM1, COM2, COM3 and COM4 see no new traffic, so the values the other tests read back, such as 10L in [0,0] on COM2 and 55L on COM3, are unaffected. The class comment says each PLC holds an FDT saved from Data/Tables.xml. That was never quite true of COM6, so I extend it to mention the header-only FDT.

Two examples make the difference concrete. For fromXml after the COM4 read, the test currently ends with Tables[1].Cells[0, 0].Fields[0].Value equal to 42L and stops there. With the new lines, the same object is rebound to a COM6 header-only PLC. Tables[1].Read() raises DataTablesExceptions with ErrorCode PcPlcTablesStructureMismatch, and the cell still reads 42L. For a StructureAndValues DataTables on a header-only PLC, nothing is asserted today. Now its Tables must be empty, and after Read and Write on a StructureOnly twin the two Dump strings must be equal.

One edge remains. Refusal uses Assert.Throws with the exact type DataTablesExceptions, so the new mismatch checks also require that exact type, as the existing ones do. Nothing I add touches the empty-string path, the out-of-range argument checks or the XML MaxValue case, so every existing assertion keeps its meaning.

@@ -7,7 +7,8 @@
 
 namespace Evteria.DataTables.Tests
 {
-    // The stand-in PLC of each test (a port of its own) holds an FDT saved from Data/Tables.xml.
+    // The stand-in PLC of each test (a port of its own) holds an FDT saved from Data/Tables.xml,
+    // or on COM6 a header-only FDT for a topic that holds no tables.
     public class PlcTests
     {
         /// <summary>
@@ -23,6 +24,20 @@
             return path;
         }
 
+        /// <summary>
+        /// Writes a fresh FDT for a PLC whose topic holds no tables: a 512-byte header in which
+        /// only the four bytes at offset 8 are set, to 16, the size of the header alone; every
+        /// other byte stays zero.
+        /// </summary>
+        static string HeaderOnlyFdt()
+        {
+            string path = TestFiles.Temp(".fdt");
+            byte[] fdt = new byte[512];
+            BitConverter.GetBytes(16).CopyTo(fdt, 8);
+            File.WriteAllBytes(path, fdt);
+            return path;
+        }
+
         static PLC Plc(SerialPortNames port, string fdt = null)
         {
             // The ?? replaces only null, so an empty string passes through unchanged; the last
@@ -53,12 +68,7 @@
             Assert.Equal("0 False  0 0 0 0 0", string.Join(" ", dataTables.Tables[0].Rows[0].Cells.SelectMany(c => c.Fields).Select(f => f.Value)));
 
             // a PLC whose topic holds no tables: a header that gives the size of the header alone
-            string empty = TestFiles.Temp(".fdt");
-            // Only the four bytes at offset 8 are set, to 16; every other byte stays zero.
-            byte[] fdt = new byte[512];
-            BitConverter.GetBytes(16).CopyTo(fdt, 8);
-            File.WriteAllBytes(empty, fdt);
-            Assert.Empty(new DataTables(Plc(SerialPortNames.COM6, empty), DataTablesReadOptions.StructureOnly).Tables);
+            Assert.Empty(new DataTables(Plc(SerialPortNames.COM6, HeaderOnlyFdt()), DataTablesReadOptions.StructureOnly).Tables);
         }
 
         [Fact]
@@ -69,6 +79,10 @@
             // Dump compares formatted strings, so a field read as long and one loaded as int with
             // the same digits count as equal.
             Assert.Equal(TestFiles.Dump(TestFiles.LoadXml()), TestFiles.Dump(dataTables));
+
+            // With no tables in the topic there are no values to read either, and asking for them
+            // is no error.
+            Assert.Empty(new DataTables(Plc(SerialPortNames.COM6, HeaderOnlyFdt()), DataTablesReadOptions.StructureAndValues).Tables);
         }
 
         [Fact]
@@ -145,6 +159,27 @@
             fromXml.SetPLC(Plc(SerialPortNames.COM4));
             fromXml.Tables[1].Read();
             Assert.Equal(42L, fromXml.Tables[1].Cells[0, 0].Fields[0].Value);
+
+            // SetPLC replaces the PLC: bound to one whose topic holds no tables, the same tables no
+            // longer match, so the read is refused and the value read before stays.
+            fromXml.SetPLC(Plc(SerialPortNames.COM6, HeaderOnlyFdt()));
+            Assert.Equal(DataTablesExceptions.DataTablesException.PcPlcTablesStructureMismatch, Refusal(() => fromXml.Tables[1].Read()));
+            Assert.Equal(42L, fromXml.Tables[1].Cells[0, 0].Fields[0].Value);
+        }
+
+        [Fact]
+        public void APlcWithoutTablesHasNothingToExchange()
+        {
+            DataTables none = new DataTables(Plc(SerialPortNames.COM6, HeaderOnlyFdt()), DataTablesReadOptions.StructureOnly);
+            // Reading and writing a DataTables with no tables has nothing to receive or send and
+            // is no error.
+            none.Read();
+            none.Write();
+            Assert.Empty(none.Tables);
+
+            // Either read option gives the same empty result.
+            DataTables withValues = new DataTables(Plc(SerialPortNames.COM6, HeaderOnlyFdt()), DataTablesReadOptions.StructureAndValues);
+            Assert.Equal(TestFiles.Dump(withValues), TestFiles.Dump(none));
         }
 
         [Fact]
@@ -164,6 +199,13 @@
             // refused.
             Assert.Equal(DataTablesExceptions.DataTablesException.PcPlcTablesStructureMismatch, Refusal(() => other.Tables[0].Write()));
 
+            DataTables tableless = TestFiles.LoadXml();
+            tableless.SetPLC(Plc(SerialPortNames.COM6, HeaderOnlyFdt()));
+            // Against a PLC whose topic holds no tables even the unchanged XML structure differs,
+            // so writing a table and writing the whole DataTables are both refused.
+            Assert.Equal(DataTablesExceptions.DataTablesException.PcPlcTablesStructureMismatch, Refusal(() => tableless.Tables[0].Write()));
+            Assert.Equal(DataTablesExceptions.DataTablesException.PcPlcTablesStructureMismatch, Refusal(() => tableless.Write()));
+
             Table table = new DataTables(Plc(SerialPortNames.COM1), DataTablesReadOptions.StructureOnly).Tables[0];
             // Row 3 is past the three rows, column 7 is past the seven columns, and a start row
             // above the end row is refused.
